The shared registration helper in the NSE tests always marks the IIN as Active, so nothing covers a registration that starts in another status or checks that a later status update replaces it. The deletion check also only confirms that the deleted IIN is gone, not that the member's other registration survives. The tests should cover registrations in any status and pin down what a deletion leaves behind.

Today `Register` saves the customer through `SaveData` and then calls `UpdateNSEIINStatus` with a fixed `Status` of "Active". Every test that registers an IIN therefore starts from the same state. The IIN status bridge call is only used to activate, and we never assert what status a registration reports back. If `UpdateNSEIINStatus` ignored the status, or only ever wrote "Active", no test would notice. The helper's hard-coded value is the gap. The bridge takes a status, but the helper offers no way to pass one.

I want the status to be an option on the helper, not a second helper or an inline copy of the two bridge calls in a new test. An optional `status` parameter that defaults to "Active" keeps both existing calls, `Register("Ravi", "I" + memb)` and `Register("Anu", "J" + memb)`, sending exactly what they send now. A new test can write `Register("Meera", "K" + memb, "Pending")`. The helper's comment says it "activates the IIN", which would then be false, so it has to say that the status is Active unless one is given.

The new test registers with "Pending" and reads the member's single registration row from `GetDetailsData`. It asserts that `IIN` is "K" plus the member id and `Status` is "Pending". Under the present helper the same call would have stored "Active", so this assertion is what proves the status is passed through. It then calls `UpdateNSEIINStatus` again on the same registration id with "Active", and expects the row to now read "Active". That pins down that the update replaces the status rather than appending a second row. Finally it deletes by registration id and expects no rows for the member. The column names `IIN` and `Status` are probably what the details lookup returns, given that the update is keyed on those parameter names. That still has to be checked against the bridge's query. I deliberately do not assert `IsINNExists` for a pending IIN, because whether existence depends on status is not something the tests establish.

The existing registration test deletes `second` and checks only that "J" plus the member id no longer exists. A `DeleteIIN` that removed every registration of the member would pass that check. Right after it I add two assertions: that "I" plus the member id still exists, and that `GetDetailsData` for the member now returns a single row where before the deletion it returned two. This sharpens the check without loosening any existing one.

`memb` comes from `Db.Id()` per test instance, so the new test's member has no other registrations, and asserting exactly one row and then none is safe. `DataRow` needs no new import because `System.Data` is already used. Nothing outside the test class depends on `Register`, and its default keeps current behaviour.

@@ -9,12 +9,12 @@
     readonly IOnlineTransactionNSEBridge bridge = new OnlineTransactionNSEBridge(Db.Lib);
     readonly int memb = Db.Id();
 
-    string Register(string name, string iin)
+    string Register(string name, string iin, string status = "Active")
     {
-        // Saves the customer, then activates the IIN. Returns the registration id, which DeleteIIN
-        // and the detail lookups take.
+        // Saves the customer, then records the IIN with the given status (Active unless told
+        // otherwise). Returns the registration id, which DeleteIIN and the detail lookups take.
         string id = bridge.SaveData(new DBParameters { { "MembID", memb }, { "InvName", name }, { "PAN", "P" + memb }, { "TaxStatusID", 1 } });
-        bridge.UpdateNSEIINStatus(new DBParameters { { "NSECustRegiID", id }, { "IIN", iin }, { "Status", "Active" } });
+        bridge.UpdateNSEIINStatus(new DBParameters { { "NSECustRegiID", id }, { "IIN", iin }, { "Status", status } });
         return id;
     }
 
@@ -36,6 +36,25 @@
         // Deletes by registration id. The IIN then no longer exists.
         bridge.DeleteIIN(second);
         Assert.False(bridge.IsINNExists("J" + memb));
+        // The member's other registration is untouched.
+        Assert.True(bridge.IsINNExists("I" + memb));
+        Assert.Single(bridge.GetDetailsData(new DBParameters { { "MembID", memb } }).Tables[0].Rows);
+    }
+
+    [Fact]
+    public void IINStatusIsRecordedAndCanChange()
+    {
+        string id = Register("Meera", "K" + memb, "Pending");
+        DataRow row = bridge.GetDetailsData(new DBParameters { { "MembID", memb } }).Tables[0].Rows[0];
+        Assert.Equal("K" + memb, row["IIN"]);
+        Assert.Equal("Pending", row["Status"]);
+        // A later status update on the same registration replaces the status.
+        bridge.UpdateNSEIINStatus(new DBParameters { { "NSECustRegiID", id }, { "IIN", "K" + memb }, { "Status", "Active" } });
+        var rows = bridge.GetDetailsData(new DBParameters { { "MembID", memb } }).Tables[0].Rows;
+        Assert.Single(rows);
+        Assert.Equal("Active", rows[0]["Status"]);
+        bridge.DeleteIIN(id);
+        Assert.Empty(bridge.GetDetailsData(new DBParameters { { "MembID", memb } }).Tables[0].Rows);
     }
 
     [Fact]
